Metadata passed to the gRPC helper can only be text today. gRPC reserves keys ending in "-bin" for binary headers, and an entry with such a key makes both unary and server-streaming calls fail with an argument error before anything is sent. Endpoints that expect a binary header therefore cannot be used.

Let callers supply these values as base64, with or without trailing padding, whatever the case of the key, and have the server receive the decoded bytes. A value that is not base64 should still be an argument error, now naming the key. All other metadata must behave as before.

Both call paths build their headers with the same loop: a fresh Metadata object, then grpcMeta.Add(key, value) for each dictionary pair. Since the dictionary maps string to string, that always picks the text overload of Add. For ordinary keys this is right. For keys ending in "-bin" it is not, because the library treats that suffix as the mark of a binary header and refuses a string value for it with an ArgumentException.

So the gap is not in what gRPC or the library can do, but in how the helper feeds it. Metadata has a second Add overload taking a byte array, and nothing here reaches it. A caller who needs a binary header, for instance one carrying serialized trace context, has no way to express it. The signature seems to accept the entry, and then the call fails while its headers are still being assembled.

The need is for a string form of bytes that fits the existing parameter. Base64 is the natural choice: it is how gRPC itself writes binary headers on the wire, so a value copied from a header dump or from another client's configuration is already in that shape. The suffix decides the interpretation, so no extra flag is needed, and every "-bin" entry that starts to work is one that fails outright today.

I consider two other routes. Changing the dictionary's value type to object or byte[] would give a more precise contract, but it would break the signature that GrpcCallExecutor and GrpcStreamEventTrigger call through, and their metadata probably comes from text settings anyway. Sending the UTF-8 bytes of the string would be simpler, but it could only carry bytes that happen to form valid text, which defeats the purpose of a binary header.

The loop appears twice, word for word, and the new rule has several parts: the suffix test, the decoding and the error. Writing that twice would invite the unary and streaming paths to drift apart. I move the construction into one private BuildMetadata method that both paths call, with a small DecodeBinaryValue beside it. The local grpcMeta keeps its name, so the line that creates the CallOptions is untouched.

Take the pair "trace-bin" and "AQID". Under the present loop, grpcMeta.Add receives two strings and throws ArgumentException, so no call options are ever created. Under the new code the suffix matches, the four characters decode to the bytes 1, 2 and 3, and the byte overload accepts them. The pair "authorization" and "Bearer abc" does not match the suffix and goes through the same text overload as it does now.

Padding deserves care. gRPC implementations may leave off the trailing equals signs, while Convert.FromBase64String insists on a length that is a multiple of four. I therefore pad the trimmed text up to the next such length before decoding. "AQI" becomes "AQI=" and yields the bytes 1 and 2, exactly as the padded spelling does. A text that already has the right length, "AQID" for example, is left alone, and an empty value stays empty and decodes to no bytes.

Padding must not turn rubbish into something acceptable. "hello" has five characters and is extended to eight with three equals signs, which is not legal base64, so the decoder raises FormatException. I convert that to ArgumentException, because that is the type a "-bin" entry already produces today and any existing handling probably keys on it. The message names the header key but leaves the value out, since metadata often carries credentials that should not end up in error text.

Case is the other trap. Metadata normalises keys to lower case before it checks the suffix, so "Trace-Bin" is just as binary as "trace-bin". A case-sensitive test on my side would send the first spelling to the text overload and keep today's failure for it. The comparison is therefore OrdinalIgnoreCase, in line with the way BuildAddress already compares its scheme prefixes, and it uses the library's own BinaryHeaderSuffix constant instead of a second copy of the literal.

One limit cannot be detected. Plain text can also be valid base64: "test" under a "-bin" key decodes to the three bytes B5, EB and 2D without complaint. Someone who meant the literal word gets something else on the server. That is the price of a string contract, and the remedy is documentation, so I state the convention on both public methods as well as in the class summary. The URL-safe alphabet, with its hyphen and underscore, is not accepted either; gRPC uses the standard one, and quietly allowing both would only blur the rule.

The timing of the failure stays as it is on each path. Headers are still built at the same point, after the method description and before the call options, so a bad value stops the unary call before a request goes out. StreamServerAsync is an async iterator, so there the exception appears when enumeration begins and not when the method is called. That is already true of today's exception, but it surprises people, and I mention it in the new remarks for that method.

The comment at the top of the file describes the shared path step by step and says that the metadata becomes call headers. That remains broadly true but would now hide the one conversion that matters, so it should mention BuildMetadata and the base64 rule. For callers, the signatures, parameter order and return values do not move. Null metadata still gives an empty header set, and entries are still added in the order the dictionary yields them.

Tests should run against a small in-process server that records request headers, once for each call type. They should pin that "trace-bin" with "AQID" arrives as the bytes 1, 2 and 3, that "AQI" and "AQI=" arrive identically, that "Trace-Bin" is treated as binary, and that a text header sent alongside is unchanged. A further case should assert that "hello" under a binary key raises ArgumentException with the key in its message, and for the stream that this happens on the first step of the enumeration.

@@ -2,9 +2,10 @@
  * Sends JSON requests to gRPC endpoints as raw UTF-8 bytes and turns each reply back into a
  * JsonElement, or into plain text when the reply does not parse. The unary and server-streaming
  * calls follow the same path: BuildAddress normalises the endpoint, a channel is opened for that
- * call alone, a byte pass-through marshaller describes the method, the metadata becomes call
- * headers, and then the call is invoked. Apart from the marshaller, the only state shared across
- * calls is the process-wide HTTP/2 switch set for plaintext calls.
+ * call alone, a byte pass-through marshaller describes the method, BuildMetadata turns the
+ * metadata into call headers (text, or raw bytes for "-bin" keys given as base64), and then the
+ * call is invoked. Apart from the marshaller, the only state shared across calls is the
+ * process-wide HTTP/2 switch set for plaintext calls.
  */
 using Grpc.Core;
 using Grpc.Net.Client;
@@ -23,6 +24,8 @@
 /// the request JSON is UTF-8-encoded before being sent, and each response
 /// frame is decoded from UTF-8 back to a JSON string for downstream deserialization.
 /// Works with any gRPC endpoint that accepts/returns raw bytes payloads.
+/// Metadata is sent as text headers, except that a key ending in "-bin" names a binary
+/// header, whose value is given as base64 and sent as the decoded bytes.
 /// </summary>
 internal static class GrpcConnectionHelper
 {
@@ -35,6 +38,15 @@
     private static readonly Marshaller<byte[]> ByteMarshaller =
         Marshallers.Create<byte[]>(bytes => bytes, bytes => bytes);
 
+    /// <summary>
+    /// Sends one JSON request and returns the reply as a JsonElement, or as plain text when the
+    /// reply is not JSON.
+    /// </summary>
+    /// <remarks>
+    /// A metadata key ending in "-bin" (in any case) names a binary header: its value must be
+    /// base64, with or without trailing padding. All other values are sent as text.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The value of a "-bin" key is not base64.</exception>
     public static async Task<object?> CallUnaryAsync(
         string endpoint,
         string service,
@@ -61,10 +73,7 @@
         var grpcMethod = new Method<byte[], byte[]>(
             MethodType.Unary, service, method, ByteMarshaller, ByteMarshaller);
 
-        var grpcMeta = new Metadata();
-        if (metadata is not null)
-            foreach (var (key, value) in metadata)
-                grpcMeta.Add(key, value);
+        var grpcMeta = BuildMetadata(metadata);
 
         var callOptions = new CallOptions(grpcMeta, cancellationToken: ct);
         var reqBytes    = Encoding.UTF8.GetBytes(requestJson);
@@ -80,6 +89,15 @@
         catch (JsonException ex) { _log.LogDebug(ex, "[GrpcConnectionHelper] Unary response is not JSON — returning raw text."); return respJson; }
     }
 
+    /// <summary>
+    /// Sends one JSON request and yields each message of the server stream as a JsonElement, or
+    /// as plain text when the message is not JSON.
+    /// </summary>
+    /// <remarks>
+    /// Metadata follows the same rule as in <see cref="CallUnaryAsync"/>: "-bin" keys take base64
+    /// values. A bad value is reported when enumeration starts, not when this method is called.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The value of a "-bin" key is not base64.</exception>
     public static async IAsyncEnumerable<object?> StreamServerAsync(
         string endpoint,
         string service,
@@ -100,10 +118,7 @@
         var grpcMethod = new Method<byte[], byte[]>(
             MethodType.ServerStreaming, service, method, ByteMarshaller, ByteMarshaller);
 
-        var grpcMeta = new Metadata();
-        if (metadata is not null)
-            foreach (var (key, value) in metadata)
-                grpcMeta.Add(key, value);
+        var grpcMeta = BuildMetadata(metadata);
 
         var callOptions = new CallOptions(grpcMeta, cancellationToken: ct);
         var reqBytes    = Encoding.UTF8.GetBytes(requestJson);
@@ -122,6 +137,47 @@
         }
     }
 
+    /// <summary>
+    /// Turns the caller's metadata into call headers, in the order the dictionary yields them.
+    /// gRPC refuses a string value for a "-bin" key, so those values are decoded from base64 and
+    /// attached as bytes; every other entry is attached as text.
+    /// </summary>
+    private static Metadata BuildMetadata(IReadOnlyDictionary<string, string>? metadata)
+    {
+        var grpcMeta = new Metadata();
+        if (metadata is null)
+            return grpcMeta;
+
+        foreach (var (key, value) in metadata)
+        {
+            // Metadata lower-cases its keys, so "Trace-Bin" is a binary key as well.
+            if (key.EndsWith(Metadata.BinaryHeaderSuffix, StringComparison.OrdinalIgnoreCase))
+                grpcMeta.Add(key, DecodeBinaryValue(key, value));
+            else
+                grpcMeta.Add(key, value);
+        }
+
+        return grpcMeta;
+    }
+
+    /// <summary>Decodes the base64 value of a "-bin" metadata entry.</summary>
+    private static byte[] DecodeBinaryValue(string key, string value)
+    {
+        // gRPC allows the trailing "=" to be left off, but Convert requires it: "AQI" is padded
+        // to "AQI=" here.
+        var text   = value.Trim();
+        var padded = text.PadRight((text.Length + 3) / 4 * 4, '=');
+
+        try   { return Convert.FromBase64String(padded); }
+        catch (FormatException ex)
+        {
+            // The value stays out of the message because metadata may carry credentials.
+            throw new ArgumentException(
+                $"Metadata '{key}' is a binary header, so its value must be base64.",
+                nameof(value), ex);
+        }
+    }
+
     public static string BuildAddress(string endpoint, bool useTls)
     {
         var ep = endpoint.Trim();
